On the main screen, the lock state of the function buttons and the visibility of the seven-day, event and new-player activity buttons are settled only when the screen is shown. A level-up while it is open refreshes the info labels but leaves those buttons as they were. An activity button that has been hidden also never comes back, even when its content is available at a later show. A level-up should bring both groups of buttons up to date along with the labels, and activity buttons should reappear when they have something to offer, so players do not miss content.

OnShow does two jobs for the buttons on this screen once the hot tips are registered. It raises a GECheckGameFunLockState event for each of seven function buttons, and then it looks at three activity buttons and hides those with nothing behind them. Both jobs are written straight into OnShow, so they happen when the panel is shown and at no other moment that this code controls.

The level-up subscription points at UpdateMainInfo alone. When GEPlayerLevelUp fires with the panel open, the labels are rebuilt, but no lock check is raised and no activity button is looked at again. A level-up is probably the most common reason for a function to unlock, so the level label can move on while a button beside it still wears the lock it had when the screen opened. That is the first half of the gap.

The second half is that the three visibility checks go one way. Each is an if that calls SetActive(false), with no else and no matching SetActive(true), and the comment above them says as much. Once btnHuodong is hidden because ActiveIds is empty, a later pass through the same lines with a filled list does nothing, and the button stays hidden for as long as this panel object lives.

How often that bites depends on whether the panel object survives between shows. The UI manager maps the main view name to this type, and since lookups sit in OnStart and refreshes in OnShow, I expect one instance to be shown many times. If so, a single show at a quiet moment is enough to lose the button for the rest of the session. If the object were rebuilt on each show, the one-way checks would do less harm, but the level-up half would still stand.

Take the event button with concrete values. At the first show ActiveIds.Count is 0, so btnHuodong goes inactive under the present lines and under the new ones. At the next show of the same object the count is 2. Today the condition is false, nothing runs, and the button remains inactive. With the new lines SetActive receives the result of 2 > 0, which is true, and the button is back. The other two work the same way: the seven-day button follows the negation of IsSevenMissionOutDate, and the new-player button follows whether GetNewLoginMission returns something.

Now take a level-up from 9 to 10 with the panel open. Today the handler is UpdateMainInfo, so the level label changes to 10 and no GECheckGameFunLockState event goes out from here. Afterwards the same event rebuilds the labels, raises the seven checks with the same buttons and FunId values that OnShow uses, and then settles the three activity buttons. Whatever answers the check event then decides about each lock with the new level in place.

To make this possible the lock checks have to leave the body of OnShow, because two callers need them. Copying seven blocks of five statements into a handler would be the worst way to get there. The blocks differ only in the button and the FunId; the false flag and the pair of 0.6f values are identical in all seven. So I put the shared shape into one small helper, list the seven pairs in one method, and call that method from both places. It also removes local names that mislead, such as ShimenTips, which actually carries btnHusong.

The helper takes the function id as object. I do not want to state a concrete type for the FunId members when these lines do not settle it, and the value only travels on to AddParameter, which already accepts a panel, a GameObject, a bool and an object array. The boxed value that reaches the receiver should therefore be the same as now. The order of the seven checks also stays the same, starting with btnDailyDungeon and ending with btnGuild.

I considered subscribing a second handler to GEPlayerLevelUp and leaving the UpdateMainInfo subscription alone. That relies on RegisterEvent keeping two handlers for one event id, which I would have to verify in the base class; if it stores one per id, the labels would quietly stop updating. A single OnPlayerLevelUp that calls the three refreshes avoids the question and makes their order explicit. Guild exit keeps UpdateMainInfo as its handler, since nothing suggests that the checks here depend on leaving a guild.

Another tempting route is to call OnShow again from the level-up handler. That would repeat every RegisterEvent call and every GERegisterHotTips event, and a second registration for the same button could well stack badges or handlers. The hot tips are registrations against the panel, not a reading of the current state, so they belong in OnShow alone. Only the two things that really are readings of state move into shared methods.

Raising events from inside an event handler deserves a moment's thought. The code already calls AddEvent first and attaches the parameters afterwards, which only works if delivery happens later, so a check raised during a level-up is probably queued behind the current event. It still has to be checked that the manager tolerates additions while it is dispatching. The receiver must also accept a repeated check for a button it has already handled; repeated shows of one instance would already ask that of it.

For the activity buttons, SetActive with a computed value has one side effect worth naming: a button whose content is available is now switched on explicitly, where before it kept whatever state it had. If the prefab shipped one of the three inactive on purpose, it would now appear. I think that is unlikely, since nothing in these lines would ever have turned such a button on. In the ordinary case, content present and button already active, the call changes nothing.

The refresh still follows only two moments, a show and a level-up. An activity that opens or lapses while the screen sits idle is picked up at the next of those, and I leave it there because I know of no event here that announces such a change. Several comments need to follow the code: the file header, the remark on UpdateMainInfo's callers, the summary of OnShow, the note beside the subscriptions, and the two hot-tip comments that speak of lock checks further below.

A test should pin down both directions of visibility on one panel object: shown with ActiveIds empty the button is inactive, shown again with an entry it is active, and shown once more with the list emptied it is inactive again, with matching cases for the other two buttons. It should also fire GEPlayerLevelUp on an open panel and expect exactly seven lock checks, each with the right button, FunId, false and the 0.6f pair, a rebuilt level label, and no further GERegisterHotTips events. A guild exit should still rebuild the labels and raise no lock check.

@@ -2,9 +2,11 @@
  * Drives the main screen. OnStart looks up seven player-info labels and 23 buttons by hierarchy
  * path. It then binds each button's click either to opening a view by name through IL_UIManager or
  * to GameUtil.FuncTrace with a fixed integer. OnShow fills the labels, sets the register button's
- * visibility and subscribes to level-up, guild-exit and account-bind events so UpdateMainInfo and
- * OnAccountBind rerun when those fire. It also raises hot-tip registrations and function
- * lock-state checks for badge-bearing buttons, and hides activity buttons whose content is absent.
+ * visibility and subscribes to level-up, guild-exit and account-bind events. A level-up reruns
+ * UpdateMainInfo, the function lock-state checks and the activity-button visibility; a guild exit
+ * reruns UpdateMainInfo and an account bind reruns OnAccountBind. OnShow also raises hot-tip
+ * registrations for badge-bearing buttons. Activity buttons whose content is absent are hidden,
+ * and return at the first OnShow or level-up that finds the content available.
  * OnStart has to run before OnShow, because every handler reads the fields OnStart fills.
  */
 using UnityEngine;
@@ -151,7 +153,7 @@
     /// <summary>
     /// Rebuilds every info label from the player, level, title and guild singletons, wrapping each
     /// value in a rich-text color tag after a fixed label prefix. It ignores its argument, so it
-    /// serves both the direct call in OnShow and the level-up and guild-exit events.
+    /// serves the direct call in OnShow, OnPlayerLevelUp and the guild-exit event.
     /// </summary>
     private void UpdateMainInfo(ClientEvent e)
     {
@@ -178,16 +180,70 @@
     }
 
     /// <summary>
+    /// Brings everything that can change with the player's level up to date while the panel is
+    /// open: the info labels, the function locks and the activity buttons. Hot tips are left
+    /// alone, because OnShow has already registered them for this panel.
+    /// </summary>
+    private void OnPlayerLevelUp(ClientEvent e)
+    {
+        UpdateMainInfo(e);
+        CheckFunctionLocks();
+        UpdateActivityButtons();
+    }
+
+    /// <summary>
+    /// Raises one lock-state check for each of the seven function buttons that can be locked;
+    /// btnCall gets a hot tip but no lock check.
+    /// </summary>
+    private void CheckFunctionLocks()
+    {
+        CheckFunctionLock(btnDailyDungeon, FunId.BRANCH_DUNGEON);
+        CheckFunctionLock(btnHusong, FunId.HUSONG);
+        CheckFunctionLock(btnArena, FunId.ARENA);
+        CheckFunctionLock(btnTower, FunId.TOWER);
+        CheckFunctionLock(btnBoss, FunId.WORLD_BOSS);
+        CheckFunctionLock(btnWgDungeon, FunId.WUGONG_DUNGEON);
+        CheckFunctionLock(btnGuild, FunId.GUILD);
+    }
+
+    /// <summary>
+    /// Each GECheckGameFunLockState event carries the button, its FunId, false and a two-float
+    /// array of 0.6f, in that order.
+    /// </summary>
+    private void CheckFunctionLock(GameObject button, object funId)
+    {
+        ClientEvent lockCheck = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GECheckGameFunLockState);
+        lockCheck.AddParameter(button);
+        lockCheck.AddParameter(funId);
+        lockCheck.AddParameter(false);
+        lockCheck.AddParameter(new object[] { 0.6f, 0.6f });
+    }
+
+    /// <summary>
+    /// Shows each of the three time-bound activity buttons while its content is available and
+    /// hides it otherwise, so a button hidden earlier can come back.
+    /// </summary>
+    private void UpdateActivityButtons()
+    {
+        btnSevenDay.SetActive(!Singleton<PlayerManager>.Instance.IsSevenMissionOutDate());
+        // An empty ActiveIds list hides the activity button.
+        btnHuodong.SetActive(Singleton<HuodongManager>.Instance.ActiveIds.Count > 0);
+        btnNewPlayer.SetActive(Singleton<PlayerManager>.Instance.GetNewLoginMission() != null);
+    }
+
+    /// <summary>
     /// Refreshes the labels before subscribing, so the panel is correct on first display, then
-    /// registers event handlers, hot-tip badges and lock checks.
+    /// registers event handlers and hot-tip badges, and settles function locks and activity
+    /// buttons.
     /// </summary>
     public override void OnShow()
     {
         UpdateMainInfo(null);
         OnAccountBind(null);
-        // Only level-up and guild-exit are wired to UpdateMainInfo here; within this panel, other
-        // changes such as title or battle score are picked up by the next OnShow call.
-        RegisterEvent(GameEventID.GEPlayerLevelUp, UpdateMainInfo);
+        // Only level-up and guild-exit refresh the labels here; within this panel, other changes
+        // such as title or battle score are picked up by the next OnShow call. Level-up goes
+        // through OnPlayerLevelUp, which refreshes the function and activity buttons as well.
+        RegisterEvent(GameEventID.GEPlayerLevelUp, OnPlayerLevelUp);
         RegisterEvent(GameEventID.GEGuildExit, UpdateMainInfo);
         RegisterEvent(GameEventID.GEAccountBind, OnAccountBind);
 
@@ -195,7 +251,7 @@
         // Each GERegisterHotTips event carries three parameters in this order: this panel, the
         // target button, and an array of a StringKey plus two floats. The sign, mail, task and
         // chat buttons use 8f, 8f; the function and activity buttons further down use 5f, 5f.
-        // AddEvent is passed false here, unlike the lock-state events below.
+        // AddEvent is passed false here, unlike the lock-state events in CheckFunctionLock.
         ClientEvent chatTips = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GERegisterHotTips, false);
         chatTips.AddParameter(this);
         chatTips.AddParameter(btnSign);
@@ -218,8 +274,8 @@
         friendtips.AddParameter(new object[] { StringKey.CHAT_TIPS, 8f, 8f });
 
 
-        // From here on the badges use the smaller 5f pair; btnTower gets a lock check below but no
-        // hot tip.
+        // From here on the badges use the smaller 5f pair; btnTower gets a lock check in
+        // CheckFunctionLocks but no hot tip.
         ClientEvent calltips = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GERegisterHotTips, false);
         calltips.AddParameter(this);
         calltips.AddParameter(btnCall);
@@ -275,68 +331,9 @@
         ver.AddParameter(btnHuodong);
         ver.AddParameter(new object[] { StringKey.HUODONG_TIPS, 5f, 5f });
 
-        // Each GECheckGameFunLockState event carries the button, its FunId, false and a two-float
-        // array of 0.6f. Seven function buttons are checked this way; btnCall gets a hot tip but
-        // no lock check.
-        ClientEvent FubenTips = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GECheckGameFunLockState);
-        FubenTips.AddParameter(btnDailyDungeon);
-        FubenTips.AddParameter(FunId.BRANCH_DUNGEON);
-        FubenTips.AddParameter(false);
-        FubenTips.AddParameter(new object[] { 0.6f, 0.6f });
-
-        ClientEvent ShimenTips = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GECheckGameFunLockState);
-        // ShimenTips targets btnHusong with FunId.HUSONG; variable names in this block do not
-        // always match their button.
-        ShimenTips.AddParameter(btnHusong);
-        ShimenTips.AddParameter(FunId.HUSONG);
-        ShimenTips.AddParameter(false);
-        ShimenTips.AddParameter(new object[] { 0.6f, 0.6f });
-
-        ClientEvent ArenaTips = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GECheckGameFunLockState);
-        ArenaTips.AddParameter(btnArena);
-        ArenaTips.AddParameter(FunId.ARENA);
-        ArenaTips.AddParameter(false);
-        ArenaTips.AddParameter(new object[] { 0.6f, 0.6f });
-
-        ClientEvent TowerTips = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GECheckGameFunLockState);
-        TowerTips.AddParameter(btnTower);
-        TowerTips.AddParameter(FunId.TOWER);
-        TowerTips.AddParameter(false);
-        TowerTips.AddParameter(new object[] { 0.6f, 0.6f });
-
-        ClientEvent BossTips = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GECheckGameFunLockState);
-        BossTips.AddParameter(btnBoss);
-        BossTips.AddParameter(FunId.WORLD_BOSS);
-        BossTips.AddParameter(false);
-        BossTips.AddParameter(new object[] { 0.6f, 0.6f });
-
-        ClientEvent WgTips = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GECheckGameFunLockState);
-        WgTips.AddParameter(btnWgDungeon);
-        WgTips.AddParameter(FunId.WUGONG_DUNGEON);
-        WgTips.AddParameter(false);
-        WgTips.AddParameter(new object[] { 0.6f, 0.6f });
-
-        ClientEvent GuildTips = Singleton<ClientEventManager>.Instance.AddEvent(GameEventID.GECheckGameFunLockState);
-        GuildTips.AddParameter(btnGuild);
-        GuildTips.AddParameter(FunId.GUILD);
-        GuildTips.AddParameter(false);
-        GuildTips.AddParameter(new object[] { 0.6f, 0.6f });
-
-        // The three checks below only hide buttons; nothing in this panel sets them active again.
-        if (Singleton<PlayerManager>.Instance.IsSevenMissionOutDate())
-        {
-            btnSevenDay.gameObject.SetActive(false);
-        }
-
-        // An empty ActiveIds list hides the activity button.
-        if (Singleton<HuodongManager>.Instance.ActiveIds.Count == 0)
-        {
-            btnHuodong.SetActive(false);
-        }
-        if (Singleton<PlayerManager>.Instance.GetNewLoginMission() == null)
-        {
-            btnNewPlayer.gameObject.SetActive(false);
-        }
+        // Both calls read current state, so OnPlayerLevelUp repeats them while the panel is open.
+        CheckFunctionLocks();
+        UpdateActivityButtons();
     }
 
     /// <summary>
